Several symbol tests exercise a behaviour with one input only, so code that ignores that input would still pass. IsAdjust is only ever checked as true, previews are drawn in red at one size, simplification runs with one option set, and no library holds the same id under two symbol types. Saving is tried on a library with a single symbol, and PntInfo is never shown to be a separate copy. The tests should vary these inputs and check both outcomes, keeping every present check, so that a regression in any of them is caught.

The tests I am looking at state more in their comments than their assertions prove. The pattern repeats: a result depends on an argument, a flag or an option, the test supplies one value, and the assertion matches what that value gives. An implementation that hard-wires the answer passes just as well as one that reads its input. I want each such place to see at least two different inputs with two different expected results.

The line-type test is the clearest case. It sets IsAdjust to true, assigns Curve and then BlokenLine, and finishes with Assert.True on IsAdjust. If the LineType setter wrongly switched the adjust bit on every time, or the IsAdjust getter always returned true, nothing would fail. With IsAdjust starting as false, the same faulty setter gives true where false is expected, and the test stops at the first mode. The test also never goes the other way: it does not check that changing IsAdjust leaves LineType alone, which matters if the two share one value, as the test's name suggests.

I therefore run the sequence once for each starting value of IsAdjust, on one symbol per value, through Curve, BlokenLine and Curve again. After each assignment both properties are read back, then IsAdjust is switched over, both are read again, and it is switched back for the next mode. The old order of Curve followed by BlokenLine on the same record is still there. I prefer plain loops to a parameterised test, because the transition between modes on one symbol is part of what is checked, and separate cases would lose it.

The library test deletes point 1, sees it leave the point list and then moves on. Nothing there says whether the counts follow the list. Since GetBaseNum takes a type, I check after the deletion that there is one point, one line style and two symbols in all. I am inferring that the counts are taken live and not stored when the library opens; it is probably so, since a count that disagrees with the list would be a fault worth seeing.

The three-argument GetSymbol has the same one-sided check. Asking for point 3 with 10 must give null, and a version of that call that always returned null would satisfy it. Symbol 3 is written with 20, so asking with 20 should return it. I infer that the extra argument is matched against that written number, which is what makes 10 the wrong value in the present check. After the reindex I also read the lists by type, 2 and 3 for points and 5 for line styles, so the type filter is checked on the new index as well as the combined order.

The larger hole is the type argument of DeleteSymbol and ReUseSymbol. The library test uses 1, 2 and 3 as points, and the remaining id in its final list is 5, so no id there means two things. Code that searched by id alone would behave correctly. I want a library of its own in which 1 and 2 exist both as a point and as a line, with only point 2 erased. Deleting point 1 must then leave line 1 live and both lines listed.

Reuse gives a neat pair in that same library. Reusing 2 as a line must fail, because line 2 is live, while reusing 2 as a point must succeed, because point 2 is erased. An implementation that looks at the id only has to give the same answer to whichever record it finds first, so at least one assertion breaks. I keep this as a separate test instead of adding duplicate ids to the existing library, because that would change both combined lists expected there and make those assertions harder to read. It uses library number 74, so that it does not share a number with 72 or 73 should libraries be looked up by number while others are open.

The save test writes a library with exactly one symbol. A Save that wrote only the symbol being changed and dropped the rest would pass. Putting a second, untouched point with one disc after it covers that: after reopening, symbol 2 must still hold exactly one SolidCir item. It also gives the reader a boundary after the text item, because the text "A b" is now followed by another symbol and not by the end of the file.

The reopened symbol is checked for item types, the circle's radius and the text, but not for the line's coordinates. The line is written from 0,0 to 2,0, so I read its two vertices back after the save and expect 0, 0, 2, 0. To ask the reopened library for both symbols I need to keep it in a variable, and lib is free for that once the first one is closed. No expected value in the present assertions has to move.

The PntInfo test has a comment saying that the angle reaches the new symbol only through ToHandle, yet the word "only" is not tested. If FromHandle gave a view onto the same record, setting info.angle to 45 would also turn the original symbol, and the test would not notice. I note the symbol's angle first, set 45 on the copy and check that the symbol still has its old angle. I then set the symbol's SymboleId to 8 and expect info.symID to stay 7. The existing expectation of 7 on the symbol built from ToHandle gains weight from this, because the original no longer holds 7.

LibId is copied out and checked in that test but not checked on the way back in, so I include it with the id and Color2: 3, 7 and 99. I take the angle from the symbol instead of writing 0, because I do not want this test to fix the default angle of a new symbol, which is a different question.

The preview test draws in red on a 21×21 bitmap and looks at the centre and one corner. A renderer that always used red, or one laid out for that one size, would pass. I draw in red and blue at sides of 21 and 41, with both drawing paths. At 41 the centre is pixel 20, 20 and the corner pixels are at 1 and 39; at 21 they remain 10, 10 and 1, now with 19 as the far side. The expected colour still comes from GetColorByColorNo, so the test does not assume that the palette holds an exact blue, though it only tells the two apart if their numbers map to different colours. Checking all four corners also catches a shape pushed off towards one side of the bitmap.

Simplification is run once, with IgnoreColor1 on and SizePresion at 0.5. Color1 going from 5 to 0 therefore does not show that the option causes it, and a fixed step of 0.5 would give the same sizes. With IgnoreColor1 off and a step of 0.25, Color1 should stay 5 and the sizes 1.3, 0.7 and 1.1 should become 1.25, 0.75 and 1. A hard-wired 0.5 step would give 1.5 and 0.5 for the first two and fail. These results are exact in binary, so no tolerance is needed.

Both simplification cases must start from the same line style for the comparison to mean anything, so I build it in one small helper that takes the option and returns the simplified symbol. The existing test then keeps its option and its assertions. I leave line ends out of the second case, since I do not know whether turning Flat into Round depends on an option, and the present test already covers that result. What I assume about IgnoreColor1 being off follows from its name and from the comment that it zeroes Color1, and a run of the suite still has to confirm it.

@@ -5,6 +5,8 @@
  * cover line-type flags, double disposal, copying a point record through PntInfo, preview bitmaps
  * and simplifying a line style. Simplify exposes the inherited SimplifyLinInfo so a test can run
  * it on a LineSymbol's record.
+ * Where a result depends on a type, a flag, a size or an option, the tests try more than one
+ * value of it, so that code which ignores the value fails.
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
         Assert.True(lib.DeleteSymbol(1, City.Data.SymbolType.Point));
         Assert.True(lib.GetSymbol(1, City.Data.SymbolType.Point).IsErased);
         Assert.Equal(new[] { 3 }, lib.GetSymbols(City.Data.SymbolType.Point).Select(s => s.ID).ToArray());
+        // The counts follow the lists: one point fewer, the line style untouched.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { lib.GetBaseNum(City.Data.SymbolType.Point), lib.GetBaseNum(City.Data.SymbolType.LineStyle), lib.SymbolNum });
         // Reuse succeeds on the erased 2 and fails on 3, which is live.
         Assert.True(lib.ReUseSymbol(2, City.Data.SymbolType.Point));
         Assert.False(lib.ReUseSymbol(3, City.Data.SymbolType.Point));
@@ -58,17 +62,40 @@
         Assert.True(lib.SetDefaultSymbol(3, City.Data.SymbolType.Point));
         // After SetDefaultSymbol(3), id 0 resolves to the default.
         Assert.Equal(3, lib.GetSymbol(0, City.Data.SymbolType.Point).ID);
+        // Symbol 3 is written with 20, so it is found with 20 and not with 10.
         Assert.Null(lib.GetSymbol(3, City.Data.SymbolType.Point, 10));
+        Assert.Equal(3, lib.GetSymbol(3, City.Data.SymbolType.Point, 20).ID);
         Assert.True(lib.ReCreateIndex());
         // Reindexing drops the deleted 1, keeps the reused 2 and lists by id: 2, 3, 5.
         Assert.Equal(new[] { 2, 3, 5 }, lib.Symbols.Select(s => s.ID).ToArray());
+        Assert.Equal(new[] { 2, 3 }, lib.GetSymbols(City.Data.SymbolType.Point).Select(s => s.ID).ToArray());
+        Assert.Equal(new[] { 5 }, lib.GetSymbols(City.Data.SymbolType.LineStyle).Select(s => s.ID).ToArray());
         lib.Close();
     }
 
     [Fact]
+    public void DeletingAndReusingAPointLeavesTheLineOfTheSameIdAlone()
+    {
+        // Ids 1 and 2 exist both as a point and as a line; only the point 2 is erased.
+        SymbolLib lib = Open(Write("symlib 74\nsymbol point 1 10 0\nsymbol line 1 20 0\nsymbol point 2 10 0 erased\nsymbol line 2 20 0\n"));
+        Assert.True(lib.DeleteSymbol(1, City.Data.SymbolType.Point));
+        Assert.True(lib.GetSymbol(1, City.Data.SymbolType.Point).IsErased);
+        Assert.False(lib.GetSymbol(1, City.Data.SymbolType.LineStyle).IsErased);
+        Assert.Empty(lib.GetSymbols(City.Data.SymbolType.Point).Select(s => s.ID).ToArray());
+        Assert.Equal(new[] { 1, 2 }, lib.GetSymbols(City.Data.SymbolType.LineStyle).Select(s => s.ID).ToArray());
+
+        // Line 2 is live and cannot be reused, while point 2 can.
+        Assert.False(lib.ReUseSymbol(2, City.Data.SymbolType.LineStyle));
+        Assert.True(lib.ReUseSymbol(2, City.Data.SymbolType.Point));
+        Assert.Equal(new[] { 1, 2 }, lib.GetSymbols(City.Data.SymbolType.LineStyle).Select(s => s.ID).ToArray());
+        lib.Close();
+    }
+
+    [Fact]
     public void SymbolItemsEditedAreKeptAfterSaveAndReopening()
     {
-        string path = Write("symlib 72\nsymbol point 1 0 0\nline 1 0 0 0 0 0,2 0\ndisc 1 0 0 0 3 1 1\ntext 0 255 0 0 0 0 3 A b\n");
+        // Symbol 2 is never touched; it is there to show that saving keeps it.
+        string path = Write("symlib 72\nsymbol point 1 0 0\nline 1 0 0 0 0 0,2 0\ndisc 1 0 0 0 3 1 1\ntext 0 255 0 0 0 0 3 A b\nsymbol point 2 0 0\ndisc 1 0 0 0 3 1 1\n");
         SymbolLib lib = Open(path);
         Symbol symbol = lib.GetSymbol(1, City.Data.SymbolType.Point);
         SymbolItemCollection items = symbol.items;
@@ -90,26 +117,40 @@
         Assert.True(lib.Save());
         lib.Close();
 
-        symbol = Open(path).GetSymbol(1, City.Data.SymbolType.Point);
+        lib = Open(path);
+        symbol = lib.GetSymbol(1, City.Data.SymbolType.Point);
         Assert.Equal(new[] { SymbolItemType.Polylin, SymbolItemType.Font, SymbolItemType.Circle }, symbol.items.Select(i => i.Type).ToArray());
         // After reopening, the circle's radius of 2 and the text "A b", space included, have
         // survived the save.
         Assert.Equal(2, ((CircularArc)symbol.GetItem(2).Geometry).Radius);
         Assert.Equal("A b", ((TextAnnotation)symbol.GetItem(1).Annotation).Text);
+        // So have the line's vertices and the other symbol of the library.
+        line = ((VarLine)symbol.items[0].Geometry).Vertices;
+        Assert.Equal(new[] { 0.0, 0, 2, 0 }, new[] { line[0].X, line[0].Y, line[1].X, line[1].Y });
+        Assert.Equal(new[] { SymbolItemType.SolidCir }, lib.GetSymbol(2, City.Data.SymbolType.Point).items.Select(i => i.Type).ToArray());
     }
 
     [Fact]
     public void LineTypeReadsBackEachValueSetAndKeepsTheAdjustBit()
     {
-        LineSymbol symbol = new LineSymbol();
-        symbol.IsAdjust = true;
-        symbol.LineType = LineMode.Curve;
-        // Each LineType value is read back as set, while IsAdjust, which was set first, stays
-        // true.
-        Assert.Equal(LineMode.Curve, symbol.LineType);
-        symbol.LineType = LineMode.BlokenLine;
-        Assert.Equal(LineMode.BlokenLine, symbol.LineType);
-        Assert.True(symbol.IsAdjust);
+        foreach (bool adjust in new[] { true, false })
+        {
+            LineSymbol symbol = new LineSymbol();
+            symbol.IsAdjust = adjust;
+            foreach (LineMode mode in new[] { LineMode.Curve, LineMode.BlokenLine, LineMode.Curve })
+            {
+                // Each LineType value is read back as set, while IsAdjust, which was set first,
+                // keeps its value.
+                symbol.LineType = mode;
+                Assert.Equal(mode, symbol.LineType);
+                Assert.Equal(adjust, symbol.IsAdjust);
+                // The other way round, switching IsAdjust leaves the type alone.
+                symbol.IsAdjust = !adjust;
+                Assert.Equal(mode, symbol.LineType);
+                Assert.Equal(!adjust, symbol.IsAdjust);
+                symbol.IsAdjust = adjust;
+            }
+        }
     }
 
     [Fact]
@@ -131,11 +172,16 @@
         PntInfo info = PntInfo.FromHandle(symbol.Handle);
         // The record's Color2 appears at outclr[2] in the copy.
         Assert.Equal(new[] { 3, 7, 99 }, new[] { info.libID, info.symID, info.outclr[2] });
+        // The copy and the symbol are separate: a change to one does not show in the other.
+        double angle = symbol.Angle;
         info.angle = 45;
+        Assert.Equal(angle, symbol.Angle);
+        symbol.SymboleId = 8;
+        Assert.Equal(7, info.symID);
         // The angle set on the copy reaches the new symbol only through ToHandle, along with the
         // height, which is unchanged.
         PointSymbol back = new PointSymbol(info.ToHandle());
-        Assert.Equal(new[] { 7, 99 }, new[] { back.SymboleId, back.Color2 });
+        Assert.Equal(new[] { 3, 7, 99 }, new[] { back.LibId, back.SymboleId, back.Color2 });
         Assert.Equal(new[] { 2.5, 45 }, new[] { back.Height, back.Angle });
     }
 
@@ -143,25 +189,52 @@
     public void PreviewBitmapDrawsTheSymbolInTheRecordColour()
     {
         Open(Write("symlib 73\nsymbol point 4 0 0\ndisc 1 0 0 0 0 0 5\n"));
-        // LibId 73 matches the number on the library's header line, and the disc is symbol 4 in
-        // it.
-        PointSymbol symbol = new PointSymbol { LibId = 73, SymboleId = 4, Color = Utilties.GetColorNoByColor(System.Drawing.Color.Red) };
-        foreach (System.Drawing.Bitmap preview in new[] { Utilties.BitmapFromSymbol(symbol, new System.Drawing.Size(21, 21)), symbol.ToBitmap(new System.Drawing.Size(21, 21)) })
+        foreach (System.Drawing.Color colour in new[] { System.Drawing.Color.Red, System.Drawing.Color.Blue })
         {
-            // Both drawing paths must put the record's colour at the centre pixel of the 21×21
-            // bitmap and leave the corner at alpha 0.
-            Assert.Equal(Utilties.GetColorByColorNo(symbol.Color).ToArgb(), preview.GetPixel(10, 10).ToArgb());
-            Assert.Equal(0, preview.GetPixel(1, 1).A);
+            // LibId 73 matches the number on the library's header line, and the disc is symbol 4
+            // in it.
+            PointSymbol symbol = new PointSymbol { LibId = 73, SymboleId = 4, Color = Utilties.GetColorNoByColor(colour) };
+            foreach (int side in new[] { 21, 41 })
+            {
+                System.Drawing.Size size = new System.Drawing.Size(side, side);
+                foreach (System.Drawing.Bitmap preview in new[] { Utilties.BitmapFromSymbol(symbol, size), symbol.ToBitmap(size) })
+                {
+                    // Both drawing paths must put the record's colour at the centre pixel of the
+                    // bitmap and leave all four corners at alpha 0.
+                    Assert.Equal(Utilties.GetColorByColorNo(symbol.Color).ToArgb(), preview.GetPixel(side / 2, side / 2).ToArgb());
+                    foreach (int x in new[] { 1, side - 2 })
+                    {
+                        Assert.Equal(0, preview.GetPixel(x, 1).A);
+                        Assert.Equal(0, preview.GetPixel(x, side - 2).A);
+                    }
+                }
+            }
         }
     }
 
     [Fact]
+    public void SimplifyKeepsColour1WhenNotIgnoredAndFollowsAFinerSizeStep()
+    {
+        // With SizePresion 0.25, 1.3 becomes 1.25, 0.7 becomes 0.75 and 1.1 becomes 1.
+        LineSymbol symbol = Simplified(new SimplifyOption { IgnoreColor1 = false, SizePresion = 0.25 });
+        Assert.Equal(new[] { 7, 5 }, new[] { symbol.Color, symbol.Color1 });
+        Assert.Equal(new[] { 1.25, 0.75, 1 }, new[] { symbol.PenWidth, symbol.PenWidth1, symbol.XScale });
+    }
+
+    // Every simplification test starts from this one line style, so only the option differs.
+    static LineSymbol Simplified(SimplifyOption option)
+    {
+        LineSymbol symbol = new LineSymbol { Color = 7, Color1 = 5, PenWidth = 1.3, PenWidth1 = 0.7, XScale = 1.1, EndsMode = LineEndsMode.Flat };
+        new Simplify(option).Line(symbol);
+        return symbol;
+    }
+
+    [Fact]
     public void SimplifyClearsColour1AndRoundsSizesOfALineStyle()
     {
-        LineSymbol symbol = new LineSymbol { Color = 7, Color1 = 5, PenWidth = 1.3, PenWidth1 = 0.7, XScale = 1.1, EndsMode = LineEndsMode.Flat };
         // With SizePresion 0.5, sizes go to the nearest multiple of 0.5: 1.3 becomes 1.5, 0.7
         // becomes 0.5 and 1.1 becomes 1. IgnoreColor1 zeroes Color1 but keeps Color.
-        new Simplify(new SimplifyOption { IgnoreColor1 = true, SizePresion = 0.5 }).Line(symbol);
+        LineSymbol symbol = Simplified(new SimplifyOption { IgnoreColor1 = true, SizePresion = 0.5 });
         Assert.Equal(new[] { 7, 0 }, new[] { symbol.Color, symbol.Color1 });
         Assert.Equal(new[] { 1.5, 0.5, 1 }, new[] { symbol.PenWidth, symbol.PenWidth1, symbol.XScale });
         // Flat line ends come back as Round.
